On Android the back button only does something on the main menu, where it quits the game. Everywhere else it is ignored: on the settings, instructions, character selection or rate screens it does not go back to the menu, and during a match it neither pauses nor resumes. Players expect back to step back one screen at a time. Wanted: back closes an open menu screen and returns to the main menu, pauses or resumes a running match, does nothing on the game over screen, and still quits from the bare main menu.

Today the only keyboard handling is in Update. It checks that Escape was pressed this frame and that mainMenu.activeSelf is true. If both hold, it calls Application.Quit and sends the "Exit Game" design event. Unity maps the Android back button to KeyCode.Escape, so on a phone this condition is the whole back-button behaviour. On any screen other than the main menu the press is ignored. The header comment says the same: pressing Escape while the main menu is visible quits.

That is the gap. The manager already holds every panel the game switches between: mainMenu, quit, gameplay, pause, settings, instructions, characterSelection, rateUs, offlineGameplay, gameOver, onlineGameplay and aiGameplay. It is the one object that can see which screen is up, so it is the right place to decide what back means. Other scripts toggle these panels directly through GameManager.Instance. The instructions screen calls mainMenu.SetActive(true) on its way out, and the online match calls pause.SetActive(true). Routing back through the same panels fits how the game already moves between screens.

I keep the rule simple: back acts on the topmost thing only, and each press does exactly one step. That gives an order of checks. The menu panels come first: rateUs, settings, instructions, characterSelection. If one is open, back hides it and stops. Next come screens that own their buttons and should not be bypassed: the game over panel, and the quit panel when it is up outside the main menu. Back does nothing there. Then comes the pause panel: if it is open, back hides it and clears isPaused. Then the match: if any gameplay panel is active, back opens pause and sets isPaused. Only when none of these apply, and the main menu is showing, does back quit and send "Exit Game" as it does today.

Closing a menu panel needs care about what comes back underneath. The instructions screen re-activates mainMenu itself when it closes, which suggests these panels replace the menu rather than sit on it. So after hiding a panel I re-show mainMenu. I do that only if no other menu panel is still open and no match is running. The first condition matters because character selection opens the rate panel. If back closes rateUs while characterSelection is still up, showing the main menu there would stack two screens. The match condition covers settings opened from inside a game, which is probably possible through the pause flow. Showing the main menu over a running board would be wrong. There the panel just closes, and the next press deals with pause as usual.

I considered putting a back handler on each panel's own script instead. That would spread one rule over half a dozen files, and the order between overlapping panels could not be decided in any single place. Another option is a stack of opened panels. That only works if every script pushes and pops through the manager, and they all call SetActive directly today. Reading activeSelf on the known panels works with the code as it is.

The pause toggle is the least certain part. Opening pause with pause.SetActive(true) is what the online match already does, so that direction follows existing practice. Closing it by deactivating the panel and clearing isPaused covers the flag this class owns. If the pause script stops time or sound in its own enable and disable handlers, that still works. If it only does so inside its resume button callback, back would skip that work. That still has to be checked against the pause script before relying on it. The flag at least stays in step with the panel, and I document isPaused to say so.

The game over screen is left alone on purpose. Leaving it means turning off boards and strikers and resetting mode flags, work that probably lives in the game over script's buttons. Repeating part of it here would risk leaving a board half active. The quit panel gets the same treatment when it is up outside the main menu, probably as a confirm dialog. If back opened pause over it, two dialogs would show at once.

Example one: settings is open, mainMenu is hidden, no gameplay panel is active. Under the current lines Escape does nothing, because mainMenu.activeSelf is false. Under the new lines settings becomes inactive, no other menu panel is open and no match runs, so mainMenu becomes active. A second press on the bare main menu quits and sends "Exit Game".

Example two: aiGameplay is active and pause is hidden. Today Escape does nothing. With the change the first press activates pause and sets isPaused to true. The second press finds pause open, hides it and sets isPaused back to false. On the main menu with nothing else open, the result is the same as before: Application.Quit followed by the design event.

One behaviour differs from today even on the main menu. If a menu panel is open while mainMenu is also active, Escape used to quit the app outright. Now the first press closes the panel. I think that is what a player expects, and it is the point of the change, so the task states it.

Not every field is always wired. The test scene sets mainMenu, quit, settings, instructions, rateUs, pause, characterSelection, gameplay and aiGameplay. It leaves gameOver, offlineGameplay and onlineGameplay unassigned. A check that read activeSelf on those directly would throw the moment any test sent Escape. So every panel test goes through one small helper that treats a missing reference as a closed panel. Opening pause is also guarded on pause being assigned. The original Update read mainMenu.activeSelf unguarded. Going through the helper changes nothing when mainMenu is set, which it always is in the scene.

The rest of the class stays as it is: the singleton lookup, AdsRemoved and its PlayerPrefs key, Start, RateUsBtnCallBack and the public fields. Existing callers keep compiling, and no stored value changes. The new methods are private to keep the surface small. The header comment gets rewritten because its last sentence is no longer true. I also add a short note under the panel assignments saying which panels back treats as menu screens.

A test should drive Escape through each case. It should check that closing settings, instructions or characterSelection brings mainMenu back. It should check that closing rateUs while characterSelection is still open leaves mainMenu hidden. It should check that an active practice or AI gameplay panel makes the first press open pause and the second press close it, with isPaused following each time. The game over panel should swallow the press. The bare main menu should still reach the quit path. It should also run with gameOver and the online and offline gameplay panels unassigned, to confirm nothing throws.

@@ -2,8 +2,10 @@
  * Central scene object that other scripts reach through the lazily found Instance. It holds
  * references to the menu and gameplay panels, boards and strikers, plus the shared mode flags and
  * the games counter used for the rate prompt. It stores the ad-removal state as the string "True"
- * or "False" in PlayerPrefs. On start it shows the main menu and begins the menu music, and
- * pressing Escape while the main menu is visible quits.
+ * or "False" in PlayerPrefs. On start it shows the main menu and begins the menu music. The
+ * Escape key (the Android back button) steps back one screen per press: it closes an open menu
+ * panel and returns to the main menu, toggles the pause panel during a match, does nothing on the
+ * game over screen, and quits only while the bare main menu is showing.
  */
 using UnityEngine;
 public class GameManager : MonoBehaviour
@@ -75,14 +77,90 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && mainMenu.activeSelf == true)
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+
+    }
+
+    #region Back navigation
+
+    /// <summary>
+    /// Handles one press of Escape / the Android back button, acting on the topmost screen only.
+    /// </summary>
+    void HandleBackButton()
+    {
+        // Panels opened from the main menu close first, so a panel shown over the menu no longer
+        // quits the app.
+        if (CloseMenuPanel(rateUs) || CloseMenuPanel(settings) || CloseMenuPanel(instructions) || CloseMenuPanel(characterSelection))
+        {
+            return;
+        }
+
+        // Game over and an in-game quit dialog own their buttons; back does nothing there.
+        if (IsOpen(gameOver) || (IsOpen(quit) && !IsOpen(mainMenu)))
+        {
+            return;
+        }
+
+        if (IsOpen(pause))
+        {
+            pause.SetActive(false);
+            isPaused = false;
+            return;
+        }
+
+        if (pause != null && IsInMatch())
+        {
+            pause.SetActive(true);
+            isPaused = true;
+            return;
+        }
+
+        if (IsOpen(mainMenu))
         {
             Application.Quit();
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Exit Game");
-
-        }
-
-    }
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel if it is open and brings the main menu back when nothing else is left.
+    /// Returns false when the panel was not open.
+    /// </summary>
+    bool CloseMenuPanel(GameObject panel)
+    {
+        if (!IsOpen(panel))
+        {
+            return false;
+        }
+
+        panel.SetActive(false);
+        if (!IsInMatch() && !IsAnyMenuPanelOpen() && mainMenu != null)
+        {
+            mainMenu.SetActive(true);
+        }
+        return true;
+    }
+
+    bool IsAnyMenuPanelOpen()
+    {
+        return IsOpen(rateUs) || IsOpen(settings) || IsOpen(instructions) || IsOpen(characterSelection);
+    }
+
+    bool IsInMatch()
+    {
+        return IsOpen(gameplay) || IsOpen(offlineGameplay) || IsOpen(onlineGameplay) || IsOpen(aiGameplay);
+    }
+
+    // Unassigned panels count as closed, since not every scene wires all of them.
+    static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    #endregion
 
     public void RateUsBtnCallBack()
     {
@@ -127,6 +205,9 @@
     public int games;
 
     #region Panel assignments
+
+    // The back key treats rateUs, settings, instructions and characterSelection as menu panels
+    // that close back to mainMenu, and the gameplay panels as a running match.
 
     public GameObject mainMenu;
     public GameObject quit;
@@ -146,6 +227,9 @@
     public bool multiplayer,ai;
 
 
+    /// <summary>
+    /// True while the pause panel is up; the back key keeps it in step with the panel.
+    /// </summary>
     public bool isPaused;
     public bool isSoundPaused;
     public string p2Name, p1Name;
